Assigning a new value to UsersFlags on an existing UserFlags object leaves the object contradicting itself. The combined number changes, but the individual flag properties, such as IsPolicyUpdated or IsRemoteRestore, go on reporting whatever was there before. A client that takes in a fresh set of flags this way can miss a request from the server or act again on one that has been withdrawn. After the assignment, every individual flag should match the new combined value, exactly as if the object had been constructed with it. Construction and the combined value itself should behave as they do today.

The class keeps the same information twice. nUserFlags holds the combined number that travels between client and server, and a set of bool members such as bPolicyUpdated and bRemoteRestore holds one decoded flag each. That is workable only as long as every path that changes one side also brings the other side along.

The constructor respects this. It stores its argument in nUserFlags and then fills each bool by masking the number with the matching FlagsNumbers value and passing the result to Convert.ToBoolean. The UsersFlags setter does not. Its whole body is the assignment to nUserFlags, so the bools stay at what they were decoded to earlier. The getter returns the new number, which makes the object look updated while its individual flags are not.

Two extreme inputs show it without depending on any particular bit. Take an object constructed with 0: every mask gives 0, so every bool is false. Assign -1 to UsersFlags, a value with all bits set. Under the present lines UsersFlags reads back -1 while bPolicyUpdated, bRemoteRestore and all the others are still false. With the new lines each mask against -1 gives the flag's own value, which is non-zero, so every bool becomes true.

The opposite direction is just as wrong. An object constructed with -1 has every bool true. Assigning 0 today leaves them all true although the combined value says that nothing is set. After the change they are all decoded from 0 and become false. This stale true is arguably the worse half, because a client could repeat work, such as sending its logs, that the server no longer asks for.

The cause is that decoding exists only inside the constructor. I want it in one place that both paths go through, so I move the masking statements into a private method, ReadFlags, and have the UsersFlags setter call it right after storing the number. The constructor then simply assigns its argument to UsersFlags. The property is not virtual, so using it during construction carries no risk of running an override on a half-built object.

I considered copying the decoding statements into the setter. That would cure the symptom, but it would leave two lists of flags to maintain, and a flag added to only one of them would bring the same fault back in a form that is harder to spot. A single method cannot drift apart from itself.

The other candidate is to drop the bool members and compute every flag from nUserFlags on demand. It is attractive, since a value stored once cannot go stale. It would mean reworking every individual property and every field, though, which is a lot of movement for a fault that sits in a single setter. Decoding again on assignment gives the same observable result with much less to check, and it does not stand in the way of that larger cleanup later.

Order matters inside the setter. ReadFlags takes no argument and works from nUserFlags, so the number has to be stored first; calling it before the assignment would decode the old value again. The masking statements themselves keep their form and their pairing of member and flag, so constructing an object with any given number yields the same bools as before. That includes the slightly surprising pairing in which one of the bools is decoded from HasMissingFiles, which I leave alone because the number is shared with the server.

Bits that have no bool of their own need no special treatment. The setter stores the number whole and the getter returns it whole, so an unknown bit survives a round trip exactly as it does now. Negative numbers are fine as well, because Convert.ToBoolean treats any non-zero int as true. Assigning the value the object already holds decodes to the same bools, so it is harmless.

As for callers, I know that the chunk upload code parses the UserFlags header into an int and hands that number on to an event, so the combined number is what moves around the program. Whether any receiver keeps a UserFlags object and assigns to UsersFlags, instead of building a new one each time, still has to be checked. Any that does will now see the individual properties change on assignment, which is the intended difference. The individual property setters probably keep their own bool and bit in step already, so a later assignment to UsersFlags simply replaces whatever they set.

The comments should state the rule as well as the code follows it. The summary on nUserFlags describes only the sum, so I add that the bool members mirror it and have to be read again when the whole value is replaced. The summary on UsersFlags gets a sentence saying that setting it refreshes the individual flags, because that is something a caller may now rely on.

A test should pin both directions: construct with 0, assign the combination of IsPolicyUpdated and IsRemoteRestore, and expect those two properties to be true, the remaining ones false and UsersFlags to return the assigned number. Then assign 0 to the same object and expect every property to be false. A useful general check is to compare an object constructed with a number against one that had the number assigned, property by property, for each single flag in turn. That would also catch a member paired with the wrong flag in one path only, should the decoding ever be split again.

@@ -139,7 +139,9 @@
 
         /// <summary>
         /// The nUserFlags is the sum of all flags we have stored in a flag.
-        /// This sum is tranferd between the client and server
+        /// This sum is tranferd between the client and server.
+        /// The bool members above mirror its bits, so they must be read again
+        /// with ReadFlags whenever the whole value is replaced.
         /// </summary>
         private int nUserFlags;
         #endregion Data Members
@@ -153,8 +155,261 @@
         /// <param name="flags">The user flags sent between the client and server</param>
         public UserFlags(int flags)
         {
-            nUserFlags = flags;
-
+            // the property stores the value and reads the single flags from it
+            UsersFlags = flags;
+        }
+        #endregion Constructor
+
+        /// <summary>
+        /// This property sets and gets the policy update flag into user flags
+        /// nUserFlags
+        /// </summary>
+        public bool IsPolicyUpdated
+        {
+            set
+            {
+                bPolicyUpdated = value;
+                if (bPolicyUpdated)
+                {
+                    nUserFlags |= (int)FlagsNumbers.IsPolicyUpdated;
+                }
+                else
+                {
+                    nUserFlags &= ~(int)FlagsNumbers.IsPolicyUpdated;
+                }
+            }
+            get { return bPolicyUpdated; }
+        }
+
+        /// <summary>
+        /// This property sets and gets the remote restore update flag into user flags nUserFlags
+        /// </summary>
+        public bool IsRemoteRestore
+        {
+            set
+            {
+                bRemoteRestore = value;
+                if (bRemoteRestore)
+                {
+                    nUserFlags |= (int)FlagsNumbers.IsRemoteRestore;
+                }
+                else
+                {
+                    nUserFlags &= ~(int)FlagsNumbers.IsRemoteRestore;
+                }
+            }
+            get { return bRemoteRestore; }
+        }
+
+        /// <summary>
+        /// This property sets and gets the Glacier Reauth flag.
+        /// </summary>
+        public bool IsGlacierReauth
+        {
+            set
+            {
+                bGlacierReauth = value;
+                if (bGlacierReauth)
+                {
+                    nUserFlags |= (int)FlagsNumbers.HasMissingFiles;
+                }
+                else
+                {
+                    nUserFlags &= ~(int)FlagsNumbers.HasMissingFiles;
+                }
+            }
+            get { return bGlacierReauth; }
+        }
+
+        /// <summary>
+        /// This property sets and gets the account update flag into user flags
+        /// nUserFlags
+        /// </summary>
+        public bool IsAccountUpdated
+        {
+            set
+            {
+                bAccountUpdated = value;
+                if (bAccountUpdated)
+                {
+                    nUserFlags |= (int)FlagsNumbers.IsAccountUpdated;
+                }
+                else
+                {
+                    nUserFlags &= ~(int)FlagsNumbers.IsAccountUpdated;
+                }
+            }
+            get { return bAccountUpdated; }
+        }
+
+        /// <summary>
+        /// This property sets and gets the software update flag into user flags
+        /// nUserFlags
+        /// </summary>
+        public bool IsSoftwareUpdated
+        {
+            set
+            {
+                bSoftwareUpdated = value;
+                if (bSoftwareUpdated)
+                {
+                    nUserFlags |= (int)FlagsNumbers.IsSoftwareUpdated;
+                }
+                else
+                {
+                    nUserFlags &= ~(int)FlagsNumbers.IsSoftwareUpdated;
+                }
+            }
+            get { return bSoftwareUpdated; }
+        }
+
+
+        /// <summary>
+        /// Urgent updates flag received from the server
+        /// </summary>
+        public bool UrgentUpdate
+        {
+            set
+            {
+                bUrgentUpdate = value;
+                if (bUrgentUpdate)
+                {
+                    nUserFlags |= (int)FlagsNumbers.UrgentUpdate;
+                }
+                else
+                {
+                    nUserFlags &= ~(int)FlagsNumbers.UrgentUpdate;
+                }
+            }
+            get { return bUrgentUpdate; }
+        }
+
+        /// <summary>
+        /// Mandatory updates flag received from the server
+        /// </summary>
+        public bool MandatoryUpdate
+        {
+            set
+            {
+                bMandatoryUpdate = value;
+                if (bMandatoryUpdate)
+                {
+                    nUserFlags |= (int)FlagsNumbers.MandatoryUpdate;
+                }
+                else
+                {
+                    nUserFlags &= ~(int)FlagsNumbers.MandatoryUpdate;
+                }
+            }
+            get { return bMandatoryUpdate; }
+        }
+
+        /// <summary>
+        /// This property sets and gets the is hash delete flag into user flags
+        /// nUserFlags
+        /// </summary>
+        public bool IsHashDeleted
+        {
+            set
+            {
+                bHashDeleted = value;
+                if (bHashDeleted)
+                {
+                    nUserFlags |= (int)FlagsNumbers.IsHashDeleted;
+                }
+                else
+                {
+                    nUserFlags &= ~(int)FlagsNumbers.IsHashDeleted;
+                }
+            }
+            get { return bHashDeleted; }
+        }
+
+
+        /// <summary>
+        /// Server wants client to send today's logs and then start backup
+        /// </summary>
+        public bool IsSendLogsStartBackup
+        {
+            set
+            {
+                bIsSendLogsStartBackup = value;
+                if (bIsSendLogsStartBackup)
+                {
+                    nUserFlags |= (int)FlagsNumbers.SendLogsForceBackup;
+                }
+                else
+                {
+                    nUserFlags &= ~(int)FlagsNumbers.SendLogsForceBackup;
+                }
+            }
+            get { return bIsSendLogsStartBackup; }
+        }
+
+        /// <summary>
+        /// Server wants client to send logs from last end time
+        /// </summary>
+        public bool IsSendLogsNoBackup
+        {
+            set
+            {
+                bIsSendLogsNoBackup = value;
+                if (bIsSendLogsNoBackup)
+                {
+                    nUserFlags |= (int)FlagsNumbers.SendLogsNoBackup;
+                }
+                else
+                {
+                    nUserFlags &= ~(int)FlagsNumbers.SendLogsNoBackup;
+                }
+            }
+            get { return bIsSendLogsNoBackup; }
+        }
+
+        /// <summary>
+        /// Server wants client to send logs recorded today
+        /// </summary>
+        public bool IsSendLogsAfterDay
+        {
+            set
+            {
+                bIsSendLogsAfterDay = value;
+                if (bIsSendLogsAfterDay)
+                {
+                    nUserFlags |= (int)FlagsNumbers.SendLogsAfterDay;
+                }
+                else
+                {
+                    nUserFlags &= ~(int)FlagsNumbers.SendLogsAfterDay;
+                }
+            }
+            get { return bIsSendLogsAfterDay; }
+        }
+
+        /// <summary>
+        /// Gets or Sets the flags from server to the client.
+        /// Setting the value also refreshes all the individual flags, so they
+        /// always match the combined value.
+        /// </summary>
+        public int UsersFlags
+        {
+            set
+            {
+                nUserFlags = value;
+                ReadFlags();
+            }
+            get
+            {
+                return nUserFlags;
+            }
+        }
+
+        /// <summary>
+        /// Reads every individual flag from the current value of nUserFlags.
+        /// It must be called after nUserFlags is replaced as a whole.
+        /// </summary>
+        private void ReadFlags()
+        {
             bPolicyUpdated = Convert.ToBoolean(nUserFlags & (int)FlagsNumbers.IsPolicyUpdated);
             bAccountUpdated = Convert.ToBoolean(nUserFlags & (int)FlagsNumbers.IsAccountUpdated);
             bSoftwareUpdated = Convert.ToBoolean(nUserFlags & (int)FlagsNumbers.IsSoftwareUpdated);
@@ -169,247 +424,5 @@
             bUrgentUpdate = Convert.ToBoolean(nUserFlags & (int)FlagsNumbers.UrgentUpdate);
             bMandatoryUpdate = Convert.ToBoolean(nUserFlags & (int)FlagsNumbers.MandatoryUpdate);
         }
-        #endregion Constructor
-
-        /// <summary>
-        /// This property sets and gets the policy update flag into user flags
-        /// nUserFlags
-        /// </summary>
-        public bool IsPolicyUpdated
-        {
-            set
-            {
-                bPolicyUpdated = value;
-                if (bPolicyUpdated)
-                {
-                    nUserFlags |= (int)FlagsNumbers.IsPolicyUpdated;
-                }
-                else
-                {
-                    nUserFlags &= ~(int)FlagsNumbers.IsPolicyUpdated;
-                }
-            }
-            get { return bPolicyUpdated; }
-        }
-
-        /// <summary>
-        /// This property sets and gets the remote restore update flag into user flags nUserFlags
-        /// </summary>
-        public bool IsRemoteRestore
-        {
-            set
-            {
-                bRemoteRestore = value;
-                if (bRemoteRestore)
-                {
-                    nUserFlags |= (int)FlagsNumbers.IsRemoteRestore;
-                }
-                else
-                {
-                    nUserFlags &= ~(int)FlagsNumbers.IsRemoteRestore;
-                }
-            }
-            get { return bRemoteRestore; }
-        }
-
-        /// <summary>
-        /// This property sets and gets the Glacier Reauth flag.
-        /// </summary>
-        public bool IsGlacierReauth
-        {
-            set
-            {
-                bGlacierReauth = value;
-                if (bGlacierReauth)
-                {
-                    nUserFlags |= (int)FlagsNumbers.HasMissingFiles;
-                }
-                else
-                {
-                    nUserFlags &= ~(int)FlagsNumbers.HasMissingFiles;
-                }
-            }
-            get { return bGlacierReauth; }
-        }
-
-        /// <summary>
-        /// This property sets and gets the account update flag into user flags
-        /// nUserFlags
-        /// </summary>
-        public bool IsAccountUpdated
-        {
-            set
-            {
-                bAccountUpdated = value;
-                if (bAccountUpdated)
-                {
-                    nUserFlags |= (int)FlagsNumbers.IsAccountUpdated;
-                }
-                else
-                {
-                    nUserFlags &= ~(int)FlagsNumbers.IsAccountUpdated;
-                }
-            }
-            get { return bAccountUpdated; }
-        }
-
-        /// <summary>
-        /// This property sets and gets the software update flag into user flags
-        /// nUserFlags
-        /// </summary>
-        public bool IsSoftwareUpdated
-        {
-            set
-            {
-                bSoftwareUpdated = value;
-                if (bSoftwareUpdated)
-                {
-                    nUserFlags |= (int)FlagsNumbers.IsSoftwareUpdated;
-                }
-                else
-                {
-                    nUserFlags &= ~(int)FlagsNumbers.IsSoftwareUpdated;
-                }
-            }
-            get { return bSoftwareUpdated; }
-        }
-
-
-        /// <summary>
-        /// Urgent updates flag received from the server
-        /// </summary>
-        public bool UrgentUpdate
-        {
-            set
-            {
-                bUrgentUpdate = value;
-                if (bUrgentUpdate)
-                {
-                    nUserFlags |= (int)FlagsNumbers.UrgentUpdate;
-                }
-                else
-                {
-                    nUserFlags &= ~(int)FlagsNumbers.UrgentUpdate;
-                }
-            }
-            get { return bUrgentUpdate; }
-        }
-
-        /// <summary>
-        /// Mandatory updates flag received from the server
-        /// </summary>
-        public bool MandatoryUpdate
-        {
-            set
-            {
-                bMandatoryUpdate = value;
-                if (bMandatoryUpdate)
-                {
-                    nUserFlags |= (int)FlagsNumbers.MandatoryUpdate;
-                }
-                else
-                {
-                    nUserFlags &= ~(int)FlagsNumbers.MandatoryUpdate;
-                }
-            }
-            get { return bMandatoryUpdate; }
-        }
-
-        /// <summary>
-        /// This property sets and gets the is hash delete flag into user flags
-        /// nUserFlags
-        /// </summary>
-        public bool IsHashDeleted
-        {
-            set
-            {
-                bHashDeleted = value;
-                if (bHashDeleted)
-                {
-                    nUserFlags |= (int)FlagsNumbers.IsHashDeleted;
-                }
-                else
-                {
-                    nUserFlags &= ~(int)FlagsNumbers.IsHashDeleted;
-                }
-            }
-            get { return bHashDeleted; }
-        }
-
-
-        /// <summary>
-        /// Server wants client to send today's logs and then start backup
-        /// </summary>
-        public bool IsSendLogsStartBackup
-        {
-            set
-            {
-                bIsSendLogsStartBackup = value;
-                if (bIsSendLogsStartBackup)
-                {
-                    nUserFlags |= (int)FlagsNumbers.SendLogsForceBackup;
-                }
-                else
-                {
-                    nUserFlags &= ~(int)FlagsNumbers.SendLogsForceBackup;
-                }
-            }
-            get { return bIsSendLogsStartBackup; }
-        }
-
-        /// <summary>
-        /// Server wants client to send logs from last end time
-        /// </summary>
-        public bool IsSendLogsNoBackup
-        {
-            set
-            {
-                bIsSendLogsNoBackup = value;
-                if (bIsSendLogsNoBackup)
-                {
-                    nUserFlags |= (int)FlagsNumbers.SendLogsNoBackup;
-                }
-                else
-                {
-                    nUserFlags &= ~(int)FlagsNumbers.SendLogsNoBackup;
-                }
-            }
-            get { return bIsSendLogsNoBackup; }
-        }
-
-        /// <summary>
-        /// Server wants client to send logs recorded today
-        /// </summary>
-        public bool IsSendLogsAfterDay
-        {
-            set
-            {
-                bIsSendLogsAfterDay = value;
-                if (bIsSendLogsAfterDay)
-                {
-                    nUserFlags |= (int)FlagsNumbers.SendLogsAfterDay;
-                }
-                else
-                {
-                    nUserFlags &= ~(int)FlagsNumbers.SendLogsAfterDay;
-                }
-            }
-            get { return bIsSendLogsAfterDay; }
-        }
-
-        /// <summary>
-        /// Gets or Sets the flags from server to the client
-        /// </summary>
-        public int UsersFlags
-        {
-            set
-            {
-                nUserFlags = value;
-            }
-            get
-            {
-                return nUserFlags;
-            }
-        }
     }
 }
